Label lookups in MsgType have two different ways of saying "no label". A code that fails to parse or falls outside a table gives an empty string. A code that lands on a slot the constructor never fills gives null. Examples are subtype codes 36 to 44, sbType codes 23 to 98 and stateType codes 4 to 9. Callers that trim, measure or compare the result against an empty string can then break or misread it. Every lookup should give an empty string for a code with no label, as a failed lookup already does.

Each Get method parses a code out of its argument and uses it as an index into a fixed string array. Its catch block turns every failure into an empty string. The arrays are created with new and hold null in every slot. The constructor then writes labels into only some of them. The field comments say so outright: subtype leaves 36 to 44 and 48 to 98 unassigned, and sbType is filled only for 0 to 22 and 99. The comments on GetBS07, GetBS16, GetStateType and GetwarnSrc list more null-returning codes.

So there are two results for the same situation. GetSubType("X40") parses 40, finds it inside the 100-slot array and returns subtype[40], which is null. GetSubType("X100") fails the bounds check and returns "". Both codes mean "nothing to show", but the caller gets different values.

The form code calls GetSBType, GetSubType and GetBType on trimmed state fields and stores the result in a temp variable. It probably builds display text from it or checks it against an empty string. Concatenation would swallow a null quietly. Anything that calls a method on the result, or tests temp != "" to decide whether a label exists, would either throw or treat the null as a real label. The empty string is the value the class already uses for "no label", so null is the odd one out and the bug.

newtype already shows the fix the file itself suggests. Its constructor code loops over all 18 slots and sets them to "" before writing the real labels, and the comment there explains that otherwise codes 11 to 16 would be null. I want that treatment for every table, not just one. Repeating a loop per array would mean sixteen copies of the same four lines. Instead I add a small private static helper that sets every slot of a given array to "". The constructor calls it for every table before any label is written, and the existing newtype loop goes away because the general pre-fill covers it.

I considered the other route: keep the arrays as they are and replace each "return table[index]" with a null-coalescing form in every getter. That touches every Get method, adds a second fallback path next to each catch, and leaves the arrays themselves holding nulls. The next getter someone writes would have to remember the same rule. Filling the data once at construction keeps every getter unchanged and makes "unlabelled slot" and "empty label" the same thing in the data. The constructor already sets many slots to "" on purpose, such as BS07[10], subtype[11], type[20] and type[34] to type[38].

The order matters. The fill calls must run before any label assignment, or they would wipe the labels. So they go at the top of the constructor body, above the first BS07 line. Field initializers run before the constructor body, so every array, including newtype declared further down the class, exists by then. I fill all sixteen arrays, including videoType, videoFormat and videoFlag, which are fully assigned anyway. Covering them costs nothing and means a later resize of one of those arrays cannot bring the null back.

Behaviour that must not move: every label that is set today is still set, because the assignments run after the fill and overwrite it. Failures still go through the same catch blocks and still give "". GetNewType still hands back its input on failure. GetType("KXX") still reads type[38], which is explicitly "". GetParemas reads publicVar.paramsg, which this class does not own, so a null there is untouched and stays outside this fix. getalarmtype is a switch, not a table lookup, and its null-in, null-out default stays as its comment describes.

GetvhlColor needs a closer look because it concatenates. Today GetvhlColor("5") builds "5" + "." + null, which is "5.". With the fill it builds "5" + "." + "", which is still "5.". GetvhlColor("2") still gives "2." followed by the yellow label. The visible result is identical. Only the comment's explanation changes, from a null label adding nothing to an empty label. The field comment on vhlColor about a bare dot stays accurate.

GetSBType("AB50") currently parses "50", finds sbType[50] unset and returns null. Afterwards it returns "". GetSBType("AB99") still returns the label in slot 99, and GetSBType("A") still throws in Substring and returns "". GetStateType("S5") changes from null to "", while GetStateType("S12") was already "". GetBS07("12") changes from null to "", matching "16", which falls outside the array. GetBS16("15") and GetwarnSrc("0") change the same way. This is the only difference callers see: null becomes "" for unlabelled codes inside a table's bounds.

Several comments describe the old null results and become false. The class header says slots the constructor never assigns stay null. The subtype and sbType field comments say those codes return or give null. GetBS07's example says "12" gives null, and GetBS16's comment says slot 15 returns null. GetStateType says 4 to 9 return null, GetwarnSrc says slot 0 returns null, and the newtype comment talks about a pre-fill that is being folded into the general one. Each of these gets rewritten to state the empty-string result, so the documentation matches what the code now does.

A test should construct MsgType and check that, for each table, an in-range unlabelled code returns "" and not null. Cases are GetSubType("X40"), GetSubType("X50"), GetSBType("AB23"), GetStateType("S4"), GetBS07("12"), GetBS16("15") and GetwarnSrc("0"). Next to those it should check that labelled codes are unchanged: GetSubType("X99"), GetSBType("AB99"), GetBS14("KXX") and GetNewType("S17"). It should also pin GetvhlColor("5") to "5.", and keep GetNewType("S25") returning "S25" and GetSubType("X100") returning "", so the failure paths stay as they are.

@@ -4,8 +4,9 @@
  * rest as an integer and uses it as an index into one table, so each array size bounds the valid
  * codes. A failure of any kind (null input, non-numeric text or an index outside the array) is
  * caught and yields an empty string, except in GetNewType, which hands the input back. The
- * constructor fills the tables, and slots it never assigns stay null. getalarmtype goes the other
- * way, from a label to an S code.
+ * constructor first sets every slot of every table to an empty string and then writes the labels,
+ * so a code that has no label also yields an empty string rather than null. getalarmtype goes the
+ * other way, from a label to an S code.
  */
 using System;
 
@@ -19,14 +20,14 @@
         private string[] type = new string[39];
 
         /// <summary>
-        /// Slots 36 to 44 and 48 to 98 are never assigned, so those codes return null rather than
-        /// an empty string.
+        /// Slots 36 to 44 and 48 to 98 carry no label, so those codes return an empty string, the
+        /// same as a failed lookup.
         /// </summary>
         private string[] subtype = new string[100];
         private string[] stateType=new string[10];
         private string[] BType = new string[10];
         /// <summary>
-        /// Filled only for 0 to 22 and 99, so codes 23 to 98 give null.
+        /// Labelled only for 0 to 22 and 99, so codes 23 to 98 give an empty string.
         /// </summary>
         private string[] sbType = new string[100];
         private string[] videoType = new string[3];
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Substring(0) returns the whole string, so the entire argument must be a number; KXX is
-        /// mapped to slot 0 before parsing. Example: "5" gives BS07[5], "12" gives null because
-        /// slot 12 is never set, and "16" is out of range, throws and gives an empty string.
+        /// mapped to slot 0 before parsing. Example: "5" gives BS07[5], "12" gives an empty string
+        /// because slot 12 has no label, and "16" is out of range, throws and gives an empty string
+        /// as well.
         /// </summary>
         public string GetBS07(string findtype)
         {
@@ -80,7 +82,7 @@
             }
         }
         /// <summary>
-        /// Codes 0 to 15 are in range; slot 15 is never assigned and returns null.
+        /// Codes 0 to 15 are in range; slot 15 has no label and returns an empty string.
         /// </summary>
         public string GetBS16(string findtype)
         {
@@ -159,7 +161,7 @@
             }
         }
         /// <summary>
-        /// Only 0 to 3 are filled; 4 to 9 return null, and 10 and above return an empty string.
+        /// Only 0 to 3 carry labels; 4 to 9, like 10 and above, return an empty string.
         /// </summary>
         public string GetStateType(string findtype)
         {
@@ -248,7 +250,7 @@
             try
             {
                 // int.Parse already accepts surrounding spaces, so " 2 " and "2" both give
-                // warnSrc[2]. Slot 0 is unset and returns null.
+                // warnSrc[2]. Slot 0 has no label and returns an empty string.
                 return warnSrc[int.Parse(findtype.Substring(0).Trim())];
             }
             catch
@@ -262,7 +264,8 @@
             {
                
                 // The trimmed code is kept in front of the label: "2" yields "2." followed by
-                // vhlColor[2]. For an unset slot the null label adds nothing, so "5" gives "5.".
+                // vhlColor[2]. For a slot without a label the empty label adds nothing, so "5"
+                // gives "5.".
                 return findtype.Substring(0).Trim()+"."+vhlColor[int.Parse(findtype.Substring(0).Trim())];
             }
             catch
@@ -334,11 +337,41 @@
         }
 
         /// <summary>
+        /// Sets every slot of a table to an empty string, so a code that the constructor never
+        /// labels reads the same as a failed lookup instead of returning null.
+        /// </summary>
+        private static void FillEmpty(string[] table)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = "";
+            }
+        }
+
+        /// <summary>
         /// Codes map directly to index positions, so renumbering a line changes what existing codes
         /// display.
         /// </summary>
         public MsgType()
         {
+            // Every table starts out as empty strings; the assignments below only overwrite the
+            // codes that have a label, so this must run before any of them.
+            FillEmpty(type);
+            FillEmpty(subtype);
+            FillEmpty(stateType);
+            FillEmpty(BType);
+            FillEmpty(sbType);
+            FillEmpty(videoType);
+            FillEmpty(videoFormat);
+            FillEmpty(videoFlag);
+            FillEmpty(vhlColor);
+            FillEmpty(warnSrc);
+            FillEmpty(BS15);
+            FillEmpty(BS14);
+            FillEmpty(BS16);
+            FillEmpty(BS23);
+            FillEmpty(BS07);
+            FillEmpty(newtype);
 
             BS07[1] = "设定的驾驶员代码及其对应的机动车型驾驶证号码";
             BS07[2] = "记录仪的实时时钟";
@@ -541,11 +574,7 @@
             stateType[2] = "站内待命";
             stateType[3] = "任务中";
 
-            // Without this pre-fill, codes 11 to 16 would return null instead of an empty string.
-            for (int i = 0; i < 18; i++)
-            {
-                newtype[i] = "";
-            }
+            // Codes 11 to 16 keep the empty label set at the start of the constructor.
             newtype[0] = "正常";
             newtype[1] = "紧急报警";
             newtype[2] = "速度报警";
